The gyro parallax only moves the object while the menu screen is idle or after the game ends. When a game starts or amenu opens, the object freezes wherever the gyro left it, which can be up to the edge of its box. The layers then stay visibly shifted for the whole game. While the gyro is not driving the object, it should glide back to its starting position at a speed set per object in the inspector, and a speed of zero should keep today's behaviour. The duplicated movement code in FixedUpdate should also be merged.

FixedUpdate has two branches with identical bodies. The first runs when gyroActive is set, no game is playing and amenu is hidden. The second runs when oyunsonu and gyroActive are both set. Each body adds the rotation rate, scaled by zIndex/gKatsayi, to the position, then clamps x and y to the box in two separate read-modify-write steps. When neither condition holds, nothing happens, so the object keeps whatever offset it had. The box is computed in Start as |zIndex|*hKatsayi/gKatsayi around varsayilanKonum, so the stuck offset can be as large as the full half-size of the box.

The missing piece is a state for "gyro present but not in charge", and that state has no behaviour at all. The object is probably one of several layers: the game adds this component to objects named "Katman" plus an index, so each layer can be stuck at a different offset. The layered picture then looks skewed while a game is running or while the menu is open. The starting position is already stored in varsayilanKonum and is never read after Start except to build the box, so the target for a return is already at hand.

I want FixedUpdate to make one decision. It returns early when gyroActive is false. Then `(!oyunScript.OyunOynaniyor && !amenu.activeSelf) || oyunsonu` picks between gyro movement and returning home. That condition is the exact union of the two current branches once gyroActive has been checked first. The early return also keeps the current property that oyunScript and amenu are not touched when there is no gyro. Objects on devices without a gyro are never moved by this script, so they have nothing to return from, and leaving them alone avoids fighting any other script that may position them.

The shared movement body becomes one private method. It computes the new position, clamps both axes on the local copy and assigns transform.position once. That gives the same result as the current three assignments, because the x clamp never affects y. The return becomes a second method. It uses Vector2.MoveTowards on x and y toward varsayilanKonum and leaves z untouched, so any depth the object has keeps its value. I prefer MoveTowards over Lerp: Lerp with a fixed fraction never quite arrives and its speed depends on distance. MoveTowards gives a speed in units per second that a designer can reason about against the box size, and it lands exactly on the target.

The speed is a new public float, geriDonusHizi, defaulting to 1. The step per fixed update is geriDonusHizi * Time.fixedDeltaTime, so the speed stays stable if the fixed timestep changes. A value of 0 makes the return method exit early, which restores the current behaviour for anyone who wants the old freeze. A negative value would make MoveTowards push away from the target, so Start clamps it to zero once. I put that guard after the zIndex doubling, at the end of the setup. The header comment currently says FixedUpdate moves the object only in the two listed cases, so it needs a clause about the glide back.

An example with the defaults: zIndex is 1 when the box is built, so the box is ±0.5 around the start, and zIndex becomes 2. Take a start x of 0 and a rotationRate.y of 100 during one fixed update on the menu. The object moves 100*2/1000 = 0.2 on x, the same as today. If the player keeps tilting until x reaches the clamp at 0.5 and then starts a game, the current code leaves x at 0.5 for the whole game. With the new code and a fixed step of 0.02 s, each update moves 0.02 toward 0. The object is back at 0 after 25 updates, about half a second, and stays there, because MoveTowards returns the target once the distance is within one step.

A second case is the end of the game. When oyunsonu is set, the gyro drives the object again, and any offset left over is clamped inside the box exactly as now. On the menu with amenu hidden, nothing changes either. The only new motion happens where the old code did nothing.

Edge cases: if varsayilanKonum equals the current x and y, MoveTowards returns the same point, and assigning it is harmless. The box bounds and the doubling of zIndex are untouched, so the direction reversal for negative zIndex still applies to gyro movement. The return does not depend on zIndex at all, which is right, because it moves toward a fixed point rather than along the gyro. The caller that adds the component gets a different default behaviour, the glide, which the task asks for. Its construction call is unchanged.

A test should pin several things down. With gyroActive true and a game running, an object offset by 0.5 on x should reach varsayilanKonum.x after 0.5/(speed*fixedDeltaTime) fixed updates, and its z should stay the same. With geriDonusHizi at 0, or negative before Start, the object should not move in that state. With gyroActive false, the position should never change, and oyunScript should not be read.

@@ -3,7 +3,8 @@
  * position. Start records that position and enables the gyro when the device supports one and has
  * more than one processor. It then computes the box and doubles zIndex, which FixedUpdate uses as
  * the movement scale. FixedUpdate moves the object while no game is playing and amenu is hidden,
- * or once oyunsonu is set.
+ * or once oyunsonu is set; at other times it glides the object back to its starting position at
+ * geriDonusHizi units per second.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public Vector2 min;
 
     public bool oyunsonu;
+
+	// Speed (units per second) at which the object glides back to varsayilanKonum while the gyro
+	// is not driving it; 0 leaves it where the gyro last put it.
+	public float geriDonusHizi = 1f;
 
 	// Use this for initialization
 	public void Start () {
@@ -54,30 +59,38 @@
 		// The doubling comes after the bounds, so with the defaults each step moves
 		// rotationRate*2/1000, and a negative zIndex reverses the direction.
 		zIndex *= 2;
+		// A negative speed would push the object away from its starting position.
+		if(geriDonusHizi < 0)
+			geriDonusHizi = 0;
 	}
 	
 	public void FixedUpdate () {
-		if(gyroActive && !oyunScript.OyunOynaniyor && !amenu.activeSelf)
-		{
-			// Rotation about y moves x and rotation about x moves -y; each axis is then clamped to
-			// the box.
-			transform.position = transform.position + new Vector3(gyro.rotationRate.y,-gyro.rotationRate.x,0)*zIndex/gKatsayi;
-			Vector3 konum = transform.position;
-			konum.x = Mathf.Clamp(transform.position.x, min.x, max.x);
-			transform.position = konum;
-			konum = transform.position;
-			konum.y = Mathf.Clamp(transform.position.y, min.y, max.y);
-			transform.position = konum;
-		}
-        else if (oyunsonu && gyroActive)
-        {
-            transform.position = transform.position + new Vector3(gyro.rotationRate.y, -gyro.rotationRate.x, 0) * zIndex / gKatsayi;
-            Vector3 konum = transform.position;
-            konum.x = Mathf.Clamp(transform.position.x, min.x, max.x);
-            transform.position = konum;
-            konum = transform.position;
-            konum.y = Mathf.Clamp(transform.position.y, min.y, max.y);
-            transform.position = konum;
-        }
+		if(!gyroActive)
+			return;
+		// The gyro drives the object while no game is playing and amenu is hidden, or once
+		// oyunsonu is set; otherwise the object glides back towards varsayilanKonum.
+		if((!oyunScript.OyunOynaniyor && !amenu.activeSelf) || oyunsonu)
+			GyroIleKaydir();
+		else
+			VarsayilanaDon(geriDonusHizi * Time.fixedDeltaTime);
+	}
+
+	// Rotation about y moves x and rotation about x moves -y; each axis is then clamped to the box.
+	void GyroIleKaydir () {
+		Vector3 konum = transform.position + new Vector3(gyro.rotationRate.y,-gyro.rotationRate.x,0)*zIndex/gKatsayi;
+		konum.x = Mathf.Clamp(konum.x, min.x, max.x);
+		konum.y = Mathf.Clamp(konum.y, min.y, max.y);
+		transform.position = konum;
+	}
+
+	// Moves x and y at most adim towards varsayilanKonum, leaving z as it is.
+	void VarsayilanaDon (float adim) {
+		if(adim <= 0)
+			return;
+		Vector3 konum = transform.position;
+		Vector2 yeni = Vector2.MoveTowards(new Vector2(konum.x, konum.y), new Vector2(varsayilanKonum.x, varsayilanKonum.y), adim);
+		konum.x = yeni.x;
+		konum.y = yeni.y;
+		transform.position = konum;
 	}
 }
